The equipment slots bridge treats the add-on as usable as soon as its Slots type can be found. Every other member then looks up its method, property or field by name at the moment it is called. If an installed build of the add-on has renamed or dropped one of those members, or changed a return type, nothing catches it early. The bridge fails with a null reference or invalid cast deep inside inventory code. Present should report true only when the whole API the bridge needs is there and has the expected shape. A mismatched add-on should be treated like a missing one.

Today Present means only that some loaded assembly contains a type named EquipmentAndQuickSlots.Slots. The members then do their own lookups. Get asks for a static property by name and calls GetValue on the result. LoadResize, RowResize, SavedSlot, ItemInSlot and the slot queries ask AccessTools.Method for a method by name and call Invoke. CompatibleEmptySlots asks AccessTools.Field for "slots". None of them checks the lookup result. A missing property makes GetProperty return null, and the following GetValue throws a NullReferenceException. A missing method does the same through AccessTools.Method. A property that exists but is not an int fails in the (int) cast.

The callers trust Present. The backpack code patches LoadResize and RowResize with Harmony, reads ExtraRows, VisibleRows and FullHeight while laying out rows, and skips its own handling entirely when Present is true. GraveLoadout counts EmptyQuickSlots and RecoverySlot, and the pack slot lookup asks IsEquipmentPosition. So with a changed add-on build we are in the worst position: Present says yes, the fallback is switched off, and the first real call throws. A missing method also gives Harmony a null target at patch time.

What I want is a single point of truth. When the type is first found, every member the bridge touches gets resolved once and checked. The static properties must exist, and the numeric ones must be int. SetBaseRowsForLoad and SetBaseRows must take an int. TryGetSavedPlayerSlot, IsItemInSlot and WouldFitEquipmentSlot must return bool, and GetEmptyQuickSlots must return int. GetSlotInGrid must exist, and so must the "slots" field. The per-slot members IsActive, IsFree, IsEquipmentSlot and ItemFits must be there as well. Only if the whole set is complete does Present return true. Otherwise the bridge reports the add-on as absent, and callers take the same paths they take on stock Valheim.

Where do the per-slot members come from before any slot object exists? The "slots" field is an array, so its element type is the slot type. I resolve IsActive, IsFree, IsEquipmentSlot (all bool, public instance) and ItemFits against that element type. At call time I use those resolved infos on the actual slot instances. PropertyInfo.GetValue and MethodInfo.Invoke dispatch virtually, so a subclass instance still gets its override. There is one edge case. If a member exists only on a subclass and not on the array's element type, resolution fails and the add-on counts as absent. I accept that, because the bridge cannot know such a member is there for every slot.

The alternative the code itself suggests is to keep the per-call lookups and null-check each one. That would scatter fallbacks through a dozen members, and each member would have to invent a default: zero rows, no player, not a slot. Those defaults would then be mixed with real add-on behaviour within one inventory pass, which is worse than either extreme. Deciding once, in Present, keeps the add-on all-or-nothing. That matches how callers already branch on it.

The type search itself stays as it is. A failed search is still not cached, so Present keeps rescanning until the add-on's assembly shows up, as the Slots doc comment says. Resolution runs only after the type has been found, and only once. Its outcome, complete or not, is remembered in two static flags. A build that turns out incomplete keeps reporting false for the rest of the session instead of re-running the checks on every Present call.

The other members now read the resolved infos directly. Get takes a PropertyInfo instead of a name. LoadResize and RowResize hand back the resolved methods. SavedSlot, Resize, ItemInSlot, PositionIsSlot, IsEquipmentPosition, EmptyQuickSlots, RecoverySlot and CompatibleEmptySlots invoke the stored members. They still rely on callers having seen Present return true, which the file header already demands. I reword that header, because "each property and method then looks up its member by name on every call" stops being true. It now describes one-time resolution and a complete API as the precondition.

Take a matching add-on build as the first example. Say PrefabRows is 4, BaseRows is 4 and an inventory has three active free slots that ItemFits accepts for an item. Before, Present is true, Resize(4) sees BaseRows equal to rows and does nothing, and CompatibleEmptySlots returns 3. After, Present is true, the same lookups happen once during resolution, Resize(4) again does nothing, and CompatibleEmptySlots still returns 3. Nothing observable changes on a correct install.

Now a build whose "slots" field has been renamed. Before, Present is true, the backpack patch's early return fires, and the first pickup that reaches CompatibleEmptySlots calls GetValue on a null FieldInfo and throws. After, slotsField resolves to null and complete is false, so Present returns false. The backpack code then runs its own capacity logic, and CompatibleEmptySlots is never reached. Likewise, a build where BaseRows became a byte used to fail at the (int) cast. Now the property type check rejects it up front.

Callers see one deliberate difference: Present can now be false while the type is loaded. That switches the backpack patch, the Harmony patching of the resize methods, the grave loadout counts and the pack slot lookup over to their stock paths for such builds. That is exactly the wanted outcome. The BepInDependency guid, member names and signatures visible to callers stay unchanged.

A test should pin down three things. A stub Slots type with every member present yields Present true and the same values as today. Removing any one member, or changing one return type, yields Present false. And Present stays false on later calls without rescanning members.

@@ -1,8 +1,9 @@
 /*
  * Reaches a static Slots type in another loaded assembly purely through reflection. The type is
- * found by its full name and cached once found. Each property and method then looks up its member
- * by name on every call and casts the result. Callers check Present before using any other member,
- * since those members assume the type was found.
+ * found by its full name and cached once found. The first time it is found, every member the bridge
+ * uses is resolved once and checked for the expected shape; if any is missing the add-on counts as
+ * absent. Callers check Present before using any other member, since those members assume the
+ * complete API was resolved.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,15 @@
         internal const string Guid = "randyknapp.mods.equipmentandquickslots";
         private const string Name = "EquipmentAndQuickSlots.Slots";
         private static Type slotsType;
+        private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        private const BindingFlags SlotFlags = BindingFlags.Public | BindingFlags.Instance;
+        private static bool resolved;
+        private static bool complete;
+        private static PropertyInfo prefabRows, extraRows, visibleRows, fullHeight, baseRows, currentPlayer;
+        private static MethodInfo setBaseRowsForLoad, setBaseRows, tryGetSavedSlot, isItemInSlot, getSlotInGrid;
+        private static MethodInfo getEmptyQuickSlots, wouldFitEquipmentSlot, itemFits;
+        private static PropertyInfo isActive, isFree, isEquipmentSlot;
+        private static FieldInfo slotsField;
         /// <summary>
         /// A failed search is not cached, so every call rescans all loaded assemblies until one
         /// contains the type.
@@ -34,19 +44,71 @@
                 return null;
             }
         }
-        internal static bool Present { get { return Slots != null; } }
         /// <summary>
-        /// Reads a static property of any visibility by name, with no instance.
+        /// True only when the type is loaded and every member the bridge uses resolved with the
+        /// expected shape; an add-on build with a different API is treated like a missing add-on.
         /// </summary>
-        private static object Get(string name) { return Slots.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null); }
-        internal static int PrefabRows { get { return (int)Get("PrefabRows"); } }
-        internal static int ExtraRows { get { return (int)Get("ExtraRows"); } }
-        internal static int VisibleRows { get { return (int)Get("VisibleRows"); } }
-        internal static int FullHeight { get { return (int)Get("FullHeight"); } }
-        internal static int BaseRows { get { return (int)Get("BaseRows"); } }
-        internal static MethodInfo LoadResize { get { return AccessTools.Method(Slots, "SetBaseRowsForLoad", new[] { typeof(int) }); } }
-        internal static MethodInfo RowResize { get { return AccessTools.Method(Slots, "SetBaseRows", new[] { typeof(int) }); } }
-        internal static Player CurrentPlayer { get { return Get("CurrentPlayer") as Player; } }
+        internal static bool Present { get { return Slots != null && Resolve(); } }
+        /// <summary>
+        /// Resolves every member once, the first time the type is found, and remembers whether the
+        /// set is complete.
+        /// </summary>
+        private static bool Resolve()
+        {
+            if (resolved) return complete;
+            resolved = true;
+            var type = Slots;
+            prefabRows = Property(type, "PrefabRows", StaticFlags, typeof(int));
+            extraRows = Property(type, "ExtraRows", StaticFlags, typeof(int));
+            visibleRows = Property(type, "VisibleRows", StaticFlags, typeof(int));
+            fullHeight = Property(type, "FullHeight", StaticFlags, typeof(int));
+            baseRows = Property(type, "BaseRows", StaticFlags, typeof(int));
+            currentPlayer = Property(type, "CurrentPlayer", StaticFlags, null);
+            setBaseRowsForLoad = AccessTools.Method(type, "SetBaseRowsForLoad", new[] { typeof(int) });
+            setBaseRows = AccessTools.Method(type, "SetBaseRows", new[] { typeof(int) });
+            tryGetSavedSlot = AccessTools.Method(type, "TryGetSavedPlayerSlot");
+            isItemInSlot = AccessTools.Method(type, "IsItemInSlot");
+            getSlotInGrid = AccessTools.Method(type, "GetSlotInGrid");
+            getEmptyQuickSlots = AccessTools.Method(type, "GetEmptyQuickSlots");
+            wouldFitEquipmentSlot = AccessTools.Method(type, "WouldFitEquipmentSlot");
+            slotsField = AccessTools.Field(type, "slots");
+            var slotType = slotsField != null && slotsField.FieldType.IsArray ? slotsField.FieldType.GetElementType() : null;
+            if (slotType != null)
+            {
+                isActive = Property(slotType, "IsActive", SlotFlags, typeof(bool));
+                isFree = Property(slotType, "IsFree", SlotFlags, typeof(bool));
+                isEquipmentSlot = Property(slotType, "IsEquipmentSlot", SlotFlags, typeof(bool));
+                itemFits = AccessTools.Method(slotType, "ItemFits");
+            }
+            complete = prefabRows != null && extraRows != null && visibleRows != null && fullHeight != null &&
+                baseRows != null && currentPlayer != null && setBaseRowsForLoad != null && setBaseRows != null &&
+                Returns(tryGetSavedSlot, typeof(bool)) && Returns(isItemInSlot, typeof(bool)) && getSlotInGrid != null &&
+                Returns(getEmptyQuickSlots, typeof(int)) && Returns(wouldFitEquipmentSlot, typeof(bool)) &&
+                isActive != null && isFree != null && isEquipmentSlot != null && Returns(itemFits, typeof(bool));
+            return complete;
+        }
+        /// <summary>
+        /// Finds a property by name; a missing one, or one whose type differs from the expected
+        /// type when one is given, gives null.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string name, BindingFlags flags, Type expected)
+        {
+            var property = type.GetProperty(name, flags);
+            return property != null && (expected == null || property.PropertyType == expected) ? property : null;
+        }
+        private static bool Returns(MethodInfo method, Type type) { return method != null && method.ReturnType == type; }
+        /// <summary>
+        /// Reads a resolved static property, with no instance.
+        /// </summary>
+        private static object Get(PropertyInfo property) { return property.GetValue(null, null); }
+        internal static int PrefabRows { get { return (int)Get(prefabRows); } }
+        internal static int ExtraRows { get { return (int)Get(extraRows); } }
+        internal static int VisibleRows { get { return (int)Get(visibleRows); } }
+        internal static int FullHeight { get { return (int)Get(fullHeight); } }
+        internal static int BaseRows { get { return (int)Get(baseRows); } }
+        internal static MethodInfo LoadResize { get { return setBaseRowsForLoad; } }
+        internal static MethodInfo RowResize { get { return setBaseRows; } }
+        internal static Player CurrentPlayer { get { return Get(currentPlayer) as Player; } }
         /// <summary>
         /// The second argument is the method's out parameter, which Invoke writes back into
         /// args[1]; a false return gives null.
@@ -54,7 +116,7 @@
         internal static object SavedSlot(ItemDrop.ItemData item)
         {
             var args = new object[] { item, null };
-            if (!(bool)AccessTools.Method(Slots, "TryGetSavedPlayerSlot").Invoke(null, args)) return null;
+            if (!(bool)tryGetSavedSlot.Invoke(null, args)) return null;
             return args[1];
         }
         /// <summary>
@@ -62,25 +124,25 @@
         /// </summary>
         internal static void Resize(int rows) {
             if (BaseRows != rows)
-                AccessTools.Method(Slots, "SetBaseRows", new[] { typeof(int) }).Invoke(null, new object[] { rows });
+                setBaseRows.Invoke(null, new object[] { rows });
         }
         internal static bool ItemInSlot(ItemDrop.ItemData item)
-        { return (bool)AccessTools.Method(Slots, "IsItemInSlot").Invoke(null, new object[] { item }); }
+        { return (bool)isItemInSlot.Invoke(null, new object[] { item }); }
         /// <summary>
         /// A grid position with no slot counts as not a slot.
         /// </summary>
         internal static bool PositionIsSlot(object pos)
         {
-            var slot = AccessTools.Method(Slots, "GetSlotInGrid").Invoke(null, new[] { pos });
-            return slot != null && (bool)slot.GetType().GetProperty("IsActive").GetValue(slot, null);
+            var slot = getSlotInGrid.Invoke(null, new[] { pos });
+            return slot != null && (bool)isActive.GetValue(slot, null);
         }
         internal static bool IsEquipmentPosition(object pos)
         {
-            var slot = AccessTools.Method(Slots, "GetSlotInGrid").Invoke(null, new[] { pos });
-            return slot != null && (bool)slot.GetType().GetProperty("IsEquipmentSlot").GetValue(slot, null);
+            var slot = getSlotInGrid.Invoke(null, new[] { pos });
+            return slot != null && (bool)isEquipmentSlot.GetValue(slot, null);
         }
         internal static int EmptyQuickSlots
-        { get { return (int)AccessTools.Method(Slots, "GetEmptyQuickSlots").Invoke(null, null); } }
+        { get { return (int)getEmptyQuickSlots.Invoke(null, null); } }
         /// <summary>
         /// Returns the saved slot only when it is active, free, an equipment slot and
         /// WouldFitEquipmentSlot accepts the item; the first failed check returns null.
@@ -89,10 +151,9 @@
         {
             var slot = SavedSlot(item);
             if (slot == null) return null;
-            var type = slot.GetType();
-            foreach (var name in new[] { "IsActive", "IsFree", "IsEquipmentSlot" })
-                if (!(bool)type.GetProperty(name).GetValue(slot, null)) return null;
-            return (bool)AccessTools.Method(Slots, "WouldFitEquipmentSlot").Invoke(null, new[] { slot, item })
+            foreach (var flag in new[] { isActive, isFree, isEquipmentSlot })
+                if (!(bool)flag.GetValue(slot, null)) return null;
+            return (bool)wouldFitEquipmentSlot.Invoke(null, new[] { slot, item })
                 ? slot : null;
         }
         /// <summary>
@@ -101,15 +162,14 @@
         /// </summary>
         internal static int CompatibleEmptySlots(ItemDrop.ItemData item)
         {
-            var array = AccessTools.Field(Slots, "slots").GetValue(null) as Array;
+            var array = slotsField.GetValue(null) as Array;
             int result = 0;
             foreach (var slot in array)
             {
                 if (slot == null) continue;
-                var type = slot.GetType();
-                if ((bool)type.GetProperty("IsActive").GetValue(slot, null) &&
-                    (bool)type.GetProperty("IsFree").GetValue(slot, null) &&
-                    (bool)AccessTools.Method(type, "ItemFits").Invoke(slot, new object[] { item }))
+                if ((bool)isActive.GetValue(slot, null) &&
+                    (bool)isFree.GetValue(slot, null) &&
+                    (bool)itemFits.Invoke(slot, new object[] { item }))
                     result++;
             }
             return result;
